When a mission ends, the coins a player earns come from two parts: a level bonus and ten coins per whole second of the bomb timer. Only the level bonus is kept where the end-of-mission screen can read it. The time bonus and the total are added straight to the saved coins and then lost, so the screen cannot show the player what the time was worth or how much was earned. Keep both values from the most recent mission alongside the level bonus. An unknown level must still report zero everywhere and add no coins.

Right now OnEnable clears missionCompleteBonus and truncates BombDisposeTimer.activationTime into a local timeBonus. It then runs a chain of nine branches, one for each SelectLevel from 0 to 8. Each branch sets missionCompleteBonus to 200 times (level + 1) and immediately adds missionCompleteBonus + (timeBonus*10) to TotalCoins. The static bonus survives the call, and the end-of-mission GUI reads it into missionBonusText. The time part and the sum exist only inside that one expression, so nothing outside the method can display them.

The smallest useful addition is two more public statics, missionTimeBonus and missionTotalReward. They live next to missionCompleteBonus and follow the same rule: each holds the value from the most recent enable. I keep missionCompleteBonus with its name and meaning unchanged, because the GUI already binds to it. New labels can read the two new fields the same way it reads the existing one.

I could set the two new fields inside each of the nine branches. That would mean nine more copies of the same two lines on top of the nine identical SetInt calls, and the shown total could drift from what is stored if one branch were ever edited alone. Instead, the branches will only choose the level bonus. After the chain, a single block works out the time bonus and the total, stores them, and adds the total to TotalCoins. What is displayed and what is paid then come from one expression. I am not replacing the chain with a formula. The explicit per-level amounts are probably there so one level can be tuned on its own, and that choice is not part of this task.

That single block needs to know whether a branch matched, because an out-of-range SelectLevel must still add nothing. Every matching branch sets missionCompleteBonus to a positive value and the field is cleared to 0 at the start, so missionCompleteBonus > 0 says exactly that. No extra flag is needed. For the same reason, the reset at the top of OnEnable now also clears the two new fields. Otherwise a later enable with an unknown level would keep showing the previous mission's time bonus and total.

Take SelectLevel 2 with activationTime 12.7. Today timeBonus is 12, missionCompleteBonus becomes 600, and TotalCoins grows by 720, of which the screen can show only the 600. With the new lines, missionCompleteBonus is still 600, missionTimeBonus is 120, missionTotalReward is 720, and TotalCoins still grows by exactly 720. Now take SelectLevel 9. Today no branch matches, the bonus stays 0 and no coins are added. Afterwards all three statics read 0 and TotalCoins is again untouched.

The arithmetic is the same. The time part is still timeBonus*10 with the same truncating cast, and it is still added only when a level branch matched, because the guard covers exactly those cases. Only the moment of the PlayerPrefs write moves, from inside the branch to just after the chain. Nothing reads TotalCoins in between, so the saved value is the same. The SelectLevel advance and the Level key write below the chain stay as they are, including their behaviour for values outside 0 to 8.

Three comments need updating. The file header should name the new statics and say they hold values from the most recent enable. The comment on the reset should say that all three values are cleared. The worked example above the chain should give the time bonus and total it now produces, 120 and 720. The comment on the truncating cast stays true.

A test should enable the component with SelectLevel 2 and activationTime 12.7. It should check that the three statics read 600, 120 and 720 and that TotalCoins rose by 720. A second enable with SelectLevel 9 should leave all three at 0 and TotalCoins unchanged, which also catches a missing reset. A case at SelectLevel 8 should give 1800 plus the time bonus, to show the last branch still pays through the shared block.

@@ -2,7 +2,8 @@
  * Pays the end-of-mission reward each time this object is enabled. It reads the stored level index
  * SelectLevel and adds a level bonus to the stored TotalCoins, plus ten coins per whole second of
  * BombDisposeTimer.activationTime. It then moves SelectLevel on by one and writes 1 to a further
- * Level key. missionCompleteBonus is static and keeps the bonus from the most recent enable.
+ * Level key. missionCompleteBonus, missionTimeBonus and missionTotalReward are static and keep the
+ * level bonus, the time bonus in coins and their sum from the most recent enable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,51 +11,54 @@
 public class MissionComplete : MonoBehaviour {
 
 	public static int missionCompleteBonus = 0;
+	public static int missionTimeBonus = 0;
+	public static int missionTotalReward = 0;
 
 	void OnEnable () {
-		// Cleared first so that a SelectLevel outside 0 to 8 leaves the bonus at 0 rather than the
-		// previous mission's value; such values also add no coins.
+		// Cleared first so that a SelectLevel outside 0 to 8 leaves all three values at 0 rather than
+		// the previous mission's values; such values also add no coins.
 		missionCompleteBonus = 0;
+		missionTimeBonus = 0;
+		missionTotalReward = 0;
 		// The cast truncates toward zero, so 12.7 seconds gives 12 and adds 120 coins.
 		int timeBonus = (int)BombDisposeTimer.activationTime;
 
-		// The bonus is 200 times (SelectLevel + 1): level 2 with a time bonus of 12 sets 600 and
-		// adds 600 + 120 = 720 coins.
+		// The bonus is 200 times (SelectLevel + 1): level 2 with a time bonus of 12 sets 600, a time
+		// bonus of 120 and a total of 720, and adds 720 coins.
 		if(PlayerPrefs.GetInt("SelectLevel") == 0){
 			missionCompleteBonus = 200;
-			PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + missionCompleteBonus + (timeBonus*10));
 		}
 		else if(PlayerPrefs.GetInt("SelectLevel") == 1){
 			missionCompleteBonus = 400;
-			PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + missionCompleteBonus + (timeBonus*10));
 		}
 		else if(PlayerPrefs.GetInt("SelectLevel") == 2){
 			missionCompleteBonus = 600;
-			PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + missionCompleteBonus + (timeBonus*10));
 		}
 		else if(PlayerPrefs.GetInt("SelectLevel") == 3){
 			missionCompleteBonus = 800;
-			PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + missionCompleteBonus + (timeBonus*10));
 		}
 		else if(PlayerPrefs.GetInt("SelectLevel") == 4){
 			missionCompleteBonus = 1000;
-			PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + missionCompleteBonus + (timeBonus*10));
 		}
 		else if(PlayerPrefs.GetInt("SelectLevel") == 5){
 			missionCompleteBonus = 1200;
-			PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + missionCompleteBonus + (timeBonus*10));
 		}
 		else if(PlayerPrefs.GetInt("SelectLevel") == 6){
 			missionCompleteBonus = 1400;
-			PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + missionCompleteBonus + (timeBonus*10));
 		}
 		else if(PlayerPrefs.GetInt("SelectLevel") == 7){
 			missionCompleteBonus = 1600;
-			PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + missionCompleteBonus + (timeBonus*10));
 		}
 		else if(PlayerPrefs.GetInt("SelectLevel") == 8){
 			missionCompleteBonus = 1800;
-			PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + missionCompleteBonus + (timeBonus*10));
+		}
+
+		// Only a known level sets a positive bonus, so only then is the time bonus paid and the
+		// total added to the stored coins.
+		if(missionCompleteBonus > 0){
+			missionTimeBonus = timeBonus*10;
+			missionTotalReward = missionCompleteBonus + missionTimeBonus;
+			PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + missionTotalReward);
 		}
 
 		// Level 8 is the last that advances. From SelectLevel 2 the key becomes 3 and Level4 is
